Every scripted run in the input tests puts the window at 100,50, so nothing shows that pointer positions stay window-local when the window sits somewhere else. Nothing shows either that the input-method candidate window follows the window's content origin and the caret rectangle, beyond the single 110,86 case. Because the helper hard-codes that spot, a wrong offset or a swapped axis could pass unnoticed. The helper should let a test place the window elsewhere and keep 100,50 as the default. Then add cases for pointer events at another spot and for candidate positions across several windows and carets.

The Lauf helper creates a 200x100 window through the stand-in host and then calls SetzeLage with a fixed new Point(100, 50). Every test goes through it, so every run places the window at the same spot. The header comment and the helper's summary both state that spot. The only place where the spot is visible in an assertion is the input-method test. There, "Eingabemethode \"ka\" Kandidaten bei 110,86" follows from the content origin 100,50 plus the caret at 10,20, 16 high: 100 + 10 gives 110, and 50 + 20 + 16 gives 86.

With one sample, that check cannot tell correct arithmetic from several wrong ones. The placement could leave out the window origin on one axis, or put the candidates at the top of the caret rather than below it, and a different caret or window would still reveal that. The pointer tests have a similar blind spot. Clicks at 10,20 come back as (10, 20) while the window is at 100,50, which suggests window-local coordinates. But no run ever moves the window, so a conversion that only works for that origin would not be caught.

The gap sits in the helper, not in the host. I want Lauf to accept an optional window position, so I give it a third optional parameter, a nullable Point named lage. When it is left out, the helper uses a shared StandardLage of 100,50. All existing calls pass only the script and sometimes the setup action, so they keep their exact behaviour. The 110,86 expectation and its comment about content at 100,50 stay true. I put the parameter last and make it nullable because a Point cannot be a compile-time default. That way the existing positional calls with richte still bind as before, and new tests can write lage: by name.

I also considered a second helper that takes the position, or a test that calls Ersatz.Lauf directly. Both would duplicate the subscribe-then-setup-then-Zeige order that the header comment describes as the reason the helper exists. That order matters: text-input state and extra handlers must be in place before the first scripted event. One helper with an option keeps that guarantee in a single place.

With the option in place, the first new case runs a right click at 10,20, a wheel step and a leave, with the window at 400,300. Under the current helper this cannot be expressed at all. Under the new one, I expect the same window-local lines the first test shows, minus the Shift suffix, because no modifier is held here. The keyboard test shows lines like "TasteAb A" with nothing after them, so an empty modifier set adds no suffix. The lines are therefore "Bewegt Maus (10, 20) None gedrückt None", "Abwaerts Maus (10, 20) Rechts gedrückt Rechts", "Aufwaerts Maus (10, 20) Rechts gedrückt None", "Rad (10, 20) dx=-0 dy=-3" and "Verlassen Maus (10, 20) None gedrückt None". The -0 comes from the same negation of dx that the first test already documents for a plain zero. I use the right button on purpose because its names are already pinned elsewhere. That way the new case asserts only what depends on the window's spot.

To make the point explicit, the same test also runs the identical script at the default spot and asserts that both runs give equal lines. If the host ever leaked screen coordinates into the events, the 400,300 run would show something like (410, 320) and fail both checks.

The second case is a Theory over window spot and caret. Each row gives the window x and y, the caret x and y, its height, and the expected "x,y" text. The first row repeats the existing 100,50 with 10,20,16 and gives 110,86 as an anchor. Moving the window to 300,200 with the same caret gives 300 + 10 = 310 and 200 + 20 + 16 = 236. Keeping the window at 100,50 but putting a 20-high caret at 40,0 gives 140 and 50 + 0 + 20 = 70, which separates the caret height from the caret y. A window at 0,0 with a caret at 0,0, 12 high, gives 0,12 and shows that nothing is added when both origins are zero. If x and y were swapped, the 300,200 row would fail. If the height were ignored, every row would be short by its height.

The script for that Theory is just "ime ka" followed by "ime-fertig". The setup enables text input with the row's caret rectangle, using the same TexteingabeZustand shape as the existing input-method test, and the window is placed by the new option. The assertion uses Contains on the output, as the existing test does, so other log lines do not matter. Finishing the composition keeps the run tidy, so the candidate line is the only thing the test relies on.

The rows pass plain int values, and the parameters are int. Point and Rect are built from them through ordinary implicit numeric conversion, so I avoid any reliance on xUnit converting data types.

I have to fix the comments my change would make false. The header says the window is "placed at 100,50". That stays true by default, but it should now say that a test may choose another spot. The helper's summary names 100,50 as fixed and needs the same correction.

The cursor test and the keyboard test do not depend on the window's spot, so I leave them alone. The existing input-method test keeps its 110,86 check as written. Nothing is loosened: the new assertions only add coverage, and the old ones run exactly as before, because the default path still sets the lage to 100,50 before the Eingabe subscription, the setup and Zeige, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Feeds scripted pointer, keyboard, input-method and cursor actions to a MacFenster placed at
- * 100,50. It compares the events the window raises, as ToString lines, or the logged cursor lines,
+ * 100,50 unless a test asks for another spot. It compares the events the window raises, as
+ * ToString lines, or the logged cursor lines,
  * with an expected sequence. The Lauf helper subscribes to Eingabe and runs the optional setup
  * before Zeige, so text-input state, cursor and extra handlers are in place before the first
  * scripted event. Handlers added in setup react to pointer-down events to change state mid-run.
@@ -16,14 +17,20 @@
 /// <summary>Zeiger, Tasten, Eingabemethode und Mauszeiger über den echten MacFenster auf dem Stand-in.</summary>
 public class EingabeTests
 {
-    /// <summary>Ein Fenster 200x100 oben links bei 100,50; gibt die Eingaben als Zeilen und die Ausgabe zurück.</summary>
-    private static (List<string> Eingaben, string Aus) Lauf(string bedienung, Action<MacFenster>? richte = null)
+    /// <summary>Die Lage, an die Lauf das Fenster setzt, wenn ein Test keine andere nennt.</summary>
+    private static readonly Point StandardLage = new(100, 50);
+
+    /// <summary>
+    /// Ein Fenster 200x100 oben links bei <paramref name="lage"/>, sonst bei 100,50; gibt die Eingaben
+    /// als Zeilen und die Ausgabe zurück.
+    /// </summary>
+    private static (List<string> Eingaben, string Aus) Lauf(string bedienung, Action<MacFenster>? richte = null, Point? lage = null)
     {
         var eingaben = new List<string>();
         var aus = Ersatz.Lauf(bedienung, host =>
         {
             var fenster = (MacFenster)host.ErzeugeFenster(new FensterOptionen("Eingabe", 200, 100));
-            fenster.SetzeLage(new Point(100, 50));
+            fenster.SetzeLage(lage ?? StandardLage);
             fenster.Eingabe += e => eingaben.Add(e.ToString());
             richte?.Invoke(fenster);
             fenster.Zeige();
@@ -53,6 +60,24 @@
             "Verlassen Maus (30, 40) None gedrückt None Shift",
             "TasteAuf LeftShift",
         ], eingaben);
+    }
+
+    [Fact]
+    public void ZeigerlagenBleibenFensterlokalWoAuchImmerDasFensterSteht()
+    {
+        // The same script at 400,300 must report the same window-local positions as at the
+        // default spot; without a modifier no suffix follows the pressed buttons.
+        const string bedienung = "klick 10 20 rechts\nrad 0 -3\nverlasse\n";
+        var (verschoben, _) = Lauf(bedienung, lage: new Point(400, 300));
+        Assert.Equal([
+            "Bewegt Maus (10, 20) None gedrückt None",
+            "Abwaerts Maus (10, 20) Rechts gedrückt Rechts",
+            "Aufwaerts Maus (10, 20) Rechts gedrückt None",
+            "Rad (10, 20) dx=-0 dy=-3",
+            "Verlassen Maus (10, 20) None gedrückt None",
+        ], verschoben);
+        var (standard, _) = Lauf(bedienung);
+        Assert.Equal(standard, verschoben);
     }
 
     [Fact]
@@ -94,6 +119,23 @@
         Assert.Contains("Eingabemethode verworfen", aus);
     }
 
+    [Theory]
+    [InlineData(100, 50, 10, 20, 16, "110,86")]
+    [InlineData(300, 200, 10, 20, 16, "310,236")]
+    [InlineData(100, 50, 40, 0, 20, "140,70")]
+    [InlineData(0, 0, 0, 0, 12, "0,12")]
+    public void KandidatenfensterFolgtFensterlageUndEinfuegemarke(int fensterX, int fensterY, int markeX, int markeY,
+        int hoehe, string erwartet)
+    {
+        // The candidate window sits below the caret: content origin plus caret x, and content
+        // origin plus caret y plus caret height.
+        var (_, aus) = Lauf("ime ka\nime-fertig\n", fenster =>
+        {
+            fenster.SetzeTexteingabe(new TexteingabeZustand(true, true, new Rect(markeX, markeY, 2, hoehe)));
+        }, new Point(fensterX, fensterY));
+        Assert.Contains($"Eingabemethode \"ka\" Kandidaten bei {erwartet}", aus);
+    }
+
     [Fact]
     public void JederZeigerWirdGesetztUndBeimBetretenWieder()
     {
